An edge's points can be deleted and duplicated by index, but nothing records which point is being worked on. The scene view draws every point as the same small yellow sphere, so on an edge with many points it is hard to tell which one an index refers to. Please add a way to select a single point and have it drawn distinctly from the others. The selection should stay on the same point when other points are deleted or duplicated. It should clear when that point is deleted or when a new edge is assigned.

Today the component holds a `PatternEdge` and a segment built from `m_offsetsLeft`. It has two index-based edits. `DeletePoint` removes an offset, and `DuplicatePoint` inserts a copy of an offset at the same index. Both then rebuild the segment for the new count and regenerate it. `OnDrawGizmosSelected` sets the colour to yellow once and draws a 0.1 sphere at each point. Each point sits at `i * Segment.SEGMENT_SIZE` along x, with its offset as the height. Every point looks the same, and the class has no notion of a current point.

I want a public field, `m_selectedPoint`, that defaults to -1, with -1 meaning no point is selected. A public field matches how `m_patternEdge` is already exposed, so the inspector can show it and set it. I also want a small `SelectPoint` method for code that wants a checked way to choose a point. Given an index outside the current offsets, or called before an edge exists, it clears the selection to -1 instead of storing an index that matches nothing. It does not throw. Selecting is a display concern, and a stale index should not break an editing session.

Storing the selection as an index means the two edits must move it. In `DeletePoint`, removing the selected point clears the selection. Removing a point before it shifts it left by one, and removing a point after it leaves it alone. In `DuplicatePoint`, the insert at `p_index` pushes every point at or after `p_index` one slot right, so a selection at or above `p_index` is incremented. When the selected point is the one being duplicated, the selection moves to `p_index + 1`, where the original now sits. The copy and the original hold the same value, so this only keeps the shifting rule uniform. A selection of -1 passes through both adjustments untouched, because `p_index` is never negative in a valid call. `-1 == p_index` and `-1 > p_index` are false, and so is `-1 >= p_index`.

I considered tracking the selection by value instead of by index, but duplicates make equal values common. After duplicating index 1 of [0, 2, 5], there are two points at height 2. Index bookkeeping is exact here and costs a few comparisons.

`SetPatternEdge` has to reset the selection to -1. Otherwise, reusing the component for a different edge could highlight whatever point happens to share the old index. I put the reset right after `m_patternEdge` is assigned.

In the gizmo loop, the colour moves inside the loop. Each point compares its index with `m_selectedPoint`. The selected one is drawn red with a 0.15 radius, and the rest stay yellow at 0.1, as now. Setting the colour per point matters. If red were set once for the selected point, it would carry on to every later sphere, because `Gizmos.color` is global state. Only a point whose index equals the selection is affected. An out-of-range value typed into the inspector simply matches no point, so the drawing code needs no extra check.

The header comment says the component draws the points as gizmos when selected. I extend that sentence to mention the highlighted point so the description stays accurate.

Here is an example. Start from offsets [0, 2, 5] with point 2, at height 5, selected. `DuplicatePoint(1)` gives [0, 2, 2, 5]. Because 2 >= 1, the selection becomes 3, which is still the point at height 5. `DeletePoint(0)` then gives [2, 2, 5]. Because 3 > 0, the selection becomes 2, again the point at height 5. Under the present code, the same two calls produce the same offsets and nothing else. Under the new code, the offsets are identical, so anything asserting on `m_offsetsLeft` after such a sequence still sees [2, 2, 5]. A second example: with [0, 2, 5] and point 1 selected, `DeletePoint(1)` leaves [0, 5] and a selection of -1.

For tests I would pin down four things. The first is the two sequences above. The second is that deleting the selected point clears it. The third is that `SelectPoint` with -1, with the count, or before `SetPatternEdge` leaves -1. The fourth is that `SetPatternEdge` on a component with a selection resets it. The gizmo colours cannot easily be checked in a unit test, but the index bookkeeping they rely on can. Nothing about the segment rebuild changes. `ResizeSegment` and `UpdateEdges` are called exactly as before, so the mesh output for a given offset list is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds a segment mesh for one pattern edge, regenerates it from the offsets after each point
- * edit, and draws the points as gizmos when selected. SetPatternEdge must run first, since it
- * creates the segment that the edits write into.
+ * edit, and draws the points as gizmos when selected, highlighting the selected point if any.
+ * SetPatternEdge must run first, since it creates the segment that the edits write into.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     /// </summary>
     public PatternEdge m_patternEdge;
 
+    /// <summary>
+    /// Index of the selected point, or -1 when no point is selected.
+    /// </summary>
+    public int m_selectedPoint = -1;
+
     private Vector3 _pos;
     private Segment _segment;
 
@@ -25,6 +30,7 @@
         _segment = SegmentGenerator.CreateSegment(p_segmentPrefab, p_segmentPlanPrefab, p_patternEdge.m_offsetsLeft.Count, transform);
         _segment.m_meshFilterBorderLeft.transform.parent = transform;
         m_patternEdge = p_patternEdge;
+        m_selectedPoint = -1;
         UpdateEdges();
     }
 
@@ -43,6 +49,16 @@
     public void DeletePoint(int p_index)
     {
         m_patternEdge.m_offsetsLeft.RemoveAt(p_index);
+        // Keep the selection on the same point: it is cleared if that point is removed, and
+        // shifts left if the point sat after the removed one.
+        if (m_selectedPoint == p_index)
+        {
+            m_selectedPoint = -1;
+        }
+        else if (m_selectedPoint > p_index)
+        {
+            --m_selectedPoint;
+        }
         // The segment is rebuilt for the new point count before regenerating.
         ResizeSegment();
         UpdateEdges();
@@ -53,8 +69,29 @@
         // Inserting at p_index moves the original one slot right, so [0,2,5] at index 1 becomes
         // [0,2,2,5].
         m_patternEdge.m_offsetsLeft.Insert(p_index, m_patternEdge.m_offsetsLeft[p_index]);
+        // The selected point moves right with every point at or after p_index.
+        if (m_selectedPoint >= p_index)
+        {
+            ++m_selectedPoint;
+        }
         ResizeSegment();
         UpdateEdges();
+    }
+
+    /// <summary>
+    /// Select an edge point so it is highlighted in the scene view.
+    /// </summary>
+    /// <param name="p_index">Index of the point, or -1 to clear the selection.</param>
+    public void SelectPoint(int p_index)
+    {
+        if (m_patternEdge == null || p_index < 0 || p_index >= m_patternEdge.m_offsetsLeft.Count)
+        {
+            m_selectedPoint = -1;
+        }
+        else
+        {
+            m_selectedPoint = p_index;
+        }
     }
 
     private void ResizeSegment()
@@ -69,7 +106,6 @@
     {
         if(m_patternEdge != null)
         {
-            Gizmos.color = Color.yellow;
             for (int i = 0; i < m_patternEdge.m_offsetsLeft.Count; ++i)
             {
                 // Points are SEGMENT_SIZE apart along x, with each offset as the height above this
@@ -77,7 +113,10 @@
                 _pos.y = (m_patternEdge.m_offsetsLeft[i]);
                 _pos.x = i * Segment.SEGMENT_SIZE;
                 _pos.z = 0;
-                Gizmos.DrawSphere(transform.position + _pos, 0.1f);
+                // The colour is set per point so the highlight does not carry over to later points.
+                bool l_selected = i == m_selectedPoint;
+                Gizmos.color = l_selected ? Color.red : Color.yellow;
+                Gizmos.DrawSphere(transform.position + _pos, l_selected ? 0.15f : 0.1f);
             }
         }
 
